When a shipment has no value for the operator, tractor or trailer, the addenda XML can still carry that entry's label. With ValorRemolque left null and EtiquetaRemolque filled in, the element gets etiquetaRemolque with no valorRemolque beside it, so whoever reads the document sees a caption for something that was never supplied.

A label should appear in the XML only if its own value is set, for all three pairs. An empty string still counts as a set value and must be written as it is today, and a value without a label must still be written.

The six strings form three label and value pairs, but the serializer sees six independent attributes. Each one is judged alone: null means the attribute is left out, anything else means it is written. The comment above the fields admits as much, saying that nothing ties a label to its value and that callers must set both sides themselves. That independence is the cause of the problem, because a null value removes only its own attribute and leaves the label behind.

Take EtiquetaRemolque set to "Remolque" and ValorRemolque set to null. At present the element comes out with etiquetaRemolque="Remolque" and no valorRemolque at all. With the new rule neither attribute is written, so the trailer is simply absent. If the operator has "Operador" and "Juan" in the same object, both of its attributes still appear, since each pair is decided by its own value.

I know that callers assign all six properties in sequence, each label and each value from its own variable. Nothing in that style stops a label from being filled in while its value is null. Fixing it at each assignment would mean repeating the same condition for every pair in every caller, and the next caller could forget it. The pairing belongs to the type that defines the attributes, so I want the rule to live here.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that member is written, and this works for attributes as well as elements. One such method per label, returning whether the matching value field is non-null, is enough. The alternative of having a label getter return null when its value is missing would also suppress the attribute, but it would make the property lie to any code that reads it back, and reading a label before assigning its value would give a surprising null. The hook leaves getters and setters alone, so assignment order does not matter either.

The test is against null and not against null or empty. An empty string is currently written as an empty attribute, which can be a deliberate labelled blank, and a receiver may probably depend on finding it. With "Remolque" and "" the output is etiquetaRemolque="Remolque" valorRemolque="" now and stays exactly that. Treating blank as missing would be a wider change to the document than this problem calls for.

The rule is also deliberately one-sided. A value whose label is null is still written on its own, because dropping it would lose real data, and the attribute name valorRemolque already says what the value is. When the value is set and the label is null, the new method answers true, but the serializer still skips a null string attribute, so that case does not change. With both sides null nothing is written, as before.

Reading is unaffected, because the hook only matters on output. A document that already contains a lone label still loads with the label in its property; it is only when that object is written again that the label is omitted. The new methods have to be public for the serializer to find them, so they become part of the visible surface, and their names must follow the property names exactly. Renaming a property without renaming its method would silently switch the rule off, which is worth saying in the comments. The two existing comments about pairing and null handling also need to reflect the new behaviour.

A test should serialize an object and look at the attributes for each pair separately: label with null value gives neither, label with empty value gives both, value with null label gives only the value, and both set gives both. Running this for Operador, Tractor and Remolque with the other pairs filled in matters, because the likeliest mistake is a method that checks the wrong pair's field. One more check should confirm that the label property still returns what was assigned after its attribute has been left out.

@@ -2,7 +2,9 @@
  * Holds six string values that XmlSerializer writes as unqualified attributes of one element, as
  * three etiqueta/valor pairs for Operador, Tractor and Remolque. Each property only reads or
  * writes its backing field with no check. A null property is left out of the XML output, while an
- * empty string is written as an empty attribute.
+ * empty string is written as an empty attribute. A label (etiqueta) is also left out when its own
+ * value (valor) is null, so the XML never shows a label for a value that was not supplied. A value
+ * without a label is still written.
  */
 using System;
 
@@ -17,8 +19,9 @@
     public class CartaPorte
     {
         /// <summary>
-        /// The etiqueta and valor fields share suffixes, but nothing ties a label to its value, so
-        /// callers must set both sides themselves.
+        /// The etiqueta and valor fields share suffixes. Callers must set both sides themselves, and
+        /// the setters do not compare them. A pair is tied together only when the XML is written,
+        /// where the ShouldSerialize methods hold back a label whose value is null.
         /// </summary>
         private string _etiquetaOperador;
         private string _etiquetaTractor;
@@ -46,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// asks it before writing the attribute. Renaming the property means renaming this too.
+        /// An empty value counts as set, so its label is still written.
+        /// </summary>
+        public bool ShouldSerializeEtiquetaOperador()
+        {
+            return this._valorOperador != null;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("etiquetaTractor", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string EtiquetaTractor
         {
@@ -59,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. The Tractor label is written only when ValorTractor is not null.
+        /// </summary>
+        public bool ShouldSerializeEtiquetaTractor()
+        {
+            return this._valorTractor != null;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("etiquetaRemolque", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string EtiquetaRemolque
         {
@@ -70,6 +91,14 @@
             {
                 this._etiquetaRemolque = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. The Remolque label is written only when ValorRemolque is not null.
+        /// </summary>
+        public bool ShouldSerializeEtiquetaRemolque()
+        {
+            return this._valorRemolque != null;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute("valorOperador", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
